Looking up posts by a list of primary keys returns only one post, however many keys the list holds. FindByPrimaryKey with an ArrayList of 5 and 7 brings back post 5 and silently leaves out post 7, so a caller cannot tell that part of the request was ignored. The list lookup should return every post whose key is in the list, in a single query. A list with one key must give what it gives today, and an empty list must still fail with a LogonException. Keys that match nothing are simply absent from the result.

The ArrayList overload of FindByPrimaryKey accepts a collection, and its region title says it queries by a set of primary keys, but the query compares TECHNICALPOSTID with a single @TECHNICALPOSTID parameter. That parameter is bound to KeyValue[0], and nothing reads any later element. The limitation is therefore in both the statement, which has room for one value, and the binding, which supplies one. Changing only one of them would not help. The business rules class passes its KeyValue straight to this method and returns the DataSet as it comes, so whatever the lookup omits stays omitted.

With a list holding 5 and 7, the present lines run the equality query with @TECHNICALPOSTID set to 5, and the result can contain post 5 only. With the new lines the condition becomes TECHNICALPOSTID IN (@TECHNICALPOSTID0,@TECHNICALPOSTID1), with 5 bound to the first name and 7 to the second, so both posts come back if both exist. With a list holding just 5, the condition is IN (@TECHNICALPOSTID0) bound to 5, which selects exactly what the equality selected. The selected columns, the ETechnicalpostData object and the table name stay as they are.

I considered keeping the one-key statement and running it once per element into the same entityData. That would depend on ExecuteDataset appending to an existing table rather than clearing it first, which I would have to check in the data access library, and it would cost a round trip per key. A single IN query avoids both concerns. Writing the key values directly into the SQL text would be shorter, but the method binds its value today, and the elements are plain objects whose type I do not know here. Binding each one as its own parameter lets the data layer keep treating them as it does now. Only generated parameter names go into the statement.

The parameter names and the bound values have to agree, so I want one small private helper, AddKeyParameters, to produce both. It numbers the names by position, adds each to the QueryParameterCollection and returns the joined names for the IN clause. The collection is created with KeyValue.Count, which equals the number of Add calls, just as the present code creates it with 1 and adds one value. That is also why I do not filter out repeated keys: IN matches a row once however often its key is listed, so repeats do no harm, and filtering them would leave the size and the number of additions out of step.

The empty list needs care. Today KeyValue[0] throws ArgumentOutOfRangeException, which the catch turns into a LogonException with the same message. A plain for loop would skip its body and produce IN (), which is probably a syntax error at the database and gives a quite different message. The helper therefore uses a do loop that reads the element before testing the count, so index 0 is always read. This assumes that the collection's constructor accepts a size of zero, which is probably so; if it does not, its exception is still rewrapped as LogonException, only with another text.

Two properties of the new result deserve attention from callers. The query has no ORDER BY, so the rows need not follow the order of the list, and a caller that cares should match on TECHNICALPOSTID. A key with no matching post produces no row and no error, so a list of 5 and 999 gives only post 5 when 999 does not exist. There is also a practical ceiling, because databases limit the number of parameters in one statement. A list of posts is probably far below that, so I do not split the query into batches.

The public signature stays the same, so the business rules class compiles unchanged. What differs for it is that a list of several keys can now yield several rows. Code further up that always reads the first row after passing a longer list would be affected, since that row is no longer certain to belong to the first key. I would check for such use before release. The opening comment also says that every method wraps exceptions; because the helper lets them rise to its caller, that sentence should speak of public methods.

A test should pin down that two existing keys return both posts, that one key returns the same row as before, that a repeated key returns its post once, that an unknown key among known ones is merely absent, and that an empty list raises LogonException. Checking the two-key case with the keys in either order, comparing the rows as a set, would show that the outcome no longer depends on which key comes first.

@@ -4,7 +4,8 @@
  * pairs. The write methods walk the E_TECHNICALPOST table of the caller's DataSet and run one
  * statement per row, treating zero affected rows as failure; updateEntity chooses INSERT, DELETE
  * or UPDATE from each row's RowState. The query methods fill a new ETechnicalpostData under the
- * table name E_TECHNICALPOST. Every method wraps any exception in a LogonException carrying the
+ * table name E_TECHNICALPOST; FindByPrimaryKey takes one key or a list of keys and returns every
+ * matching post. Every public method wraps any exception in a LogonException carrying the
  * original message.
  */
 using System;
@@ -264,8 +265,9 @@
 
          #region 通过主键集合查询
          /// <summary>
-         /// 取数据集，主键查询
+         /// 取数据集，主键集合查询，返回集合中所有主键对应的记录
          /// </summary>
+         /// <param name="KeyValue">主键集合，不能为空集合</param>
          /// <returns>DataSet类型结果集</returns>
          public DataSet FindByPrimaryKey(ArrayList KeyValue)
          {
@@ -275,12 +277,11 @@
                  string nsqlstr = "";
                  QueryParameterCollection para;
                  EntityData.His.Common.ETechnicalpostData entityData = new EntityData.His.Common.ETechnicalpostData();
-                 nsqlstr = "SELECT * from E_TECHNICALPOST WHERE TECHNICALPOSTID=@TECHNICALPOSTID";
-                 para = new QueryParameterCollection(1);
-                 // Only the first element is used: for a list holding 5 and 7 only post 5 is
-                 // returned, and an empty list throws ArgumentOutOfRangeException, rewrapped as
-                 // LogonException.
-                 para.Add("@TECHNICALPOSTID", KeyValue[0]);
+                 // One parameter per key: a list holding 5 and 7 returns both posts, in no
+                 // particular order, and a key that matches nothing just adds no row.
+                 para = new QueryParameterCollection(KeyValue.Count);
+                 nsqlstr = "SELECT * from E_TECHNICALPOST WHERE TECHNICALPOSTID IN (" +
+                           AddKeyParameters(KeyValue, para) + ")";
                  data.ExecuteDataset(nsqlstr, para, entityData, "E_TECHNICALPOST");
                  return entityData;
 
@@ -291,6 +292,29 @@
              }
          }
          #endregion 
+
+		/// <summary>
+		/// 为集合中的每个主键增加一个查询参数
+		/// </summary>
+		/// <param name="keys">主键集合</param>
+		/// <param name="para">要增加参数的参数集合</param>
+		/// <returns>以逗号分隔的参数名，用于IN子句</returns>
+		private static string AddKeyParameters(ArrayList keys, QueryParameterCollection para)
+		{
+			string[] names = new string[keys.Count];
+			int i = 0;
+			// The element is read before the count is tested, so an empty list throws
+			// ArgumentOutOfRangeException here instead of producing an invalid "IN ()".
+			do
+			{
+				object key = keys[i];
+				names[i] = "@TECHNICALPOSTID" + i.ToString();
+				para.Add(names[i],key);
+				i++;
+			}
+			while(i < keys.Count);
+			return string.Join(",",names);
+		}
 
 		/// <summary>
 		/// 取数据集，全部查询
